A car pushed past the edge of the road is not detected as touching the border, because the border check only matches an offset sitting exactly on the edge. Side hits can also snap a car outside the road. Cars beyond the edge should be treated as on it, and the hit snap should stay on the road.

Right now `_CheckHitBoarderDir` reports Left or Right only when `moveInfo.xOffset` is `Mathf.Approximately` equal to `-halfRoadWidth` or `halfRoadWidth`. Anything that puts the offset beyond the edge falls between the two tests and gives None. Probably the state that shows friction and blocks the car reads `hitBoarderDir`, so a car outside the edge loses both. `_HitAway` is one place that does this. It snaps `moveInfo.xOffset` to `_estimateHitPos`, which is the other car's offset plus or minus half the combined width, and it does no bound check. Take halfRoadWidth 4 and widths 2 and 2, with the other car at 4 and this car also at 4. Equal offsets make `_isLeftSide` false, so the snap gives 6. The border check then returns None, because 6 is not approximately 4.

I fix both ends of this. The border check now treats any offset at or beyond an edge as touching that edge, and keeps `Mathf.Approximately` so the float tolerance still works right at the boundary. The snap in `_HitAway` is clamped to the range -halfRoadWidth to halfRoadWidth. I leave `hitCarState.targetXOffset` as it is, computed from the clamped offset plus `_hitDistance`. A push toward the edge may be exactly what knocks a car off the road, and the tutorial steps expect a hit followed by Fly. Clamping the target would probably change that flow.

With the example above, the snap now gives 4 and the border check returns Right. If a car has some other reason to be at -4.3, it now reports Left where it used to report None. An offset slightly inside the edge, such as 3.9, still gives None, as the comment says. If halfRoadWidth is 0 because the car is as wide as the safe width, offset 0 still reports Left, the same as before.

A test should pin down offsets of exactly ±halfRoadWidth, offsets just beyond each edge, and offsets just inside each edge. It should also cover a side hit against a car sitting on the edge, checking that `xOffset` ends at the edge and not outside it.

@@ -881,6 +881,10 @@
             // Snaps this car to just touching the other car; for example, widths 2 and 2 with the
             // other car at 1 put a left-side car at -1.
             float _estimateHitPos = other.moveInfo.xOffset + (_isLeftSide ? -_w : _w);
+            // Keeps the snapped position on the road; touching a car that sits at an edge from
+            // its outer side would otherwise put this car past the edge, for example
+            // halfRoadWidth 4 and widths 2 and 2 with the other car at 4 give 6, clamped to 4.
+            _estimateHitPos = Mathf.Clamp(_estimateHitPos, -halfRoadWidth, halfRoadWidth);
 
             //矫正位置 + 计算受撞值
             moveInfo.xOffset =_estimateHitPos;
@@ -1151,13 +1155,14 @@
         /// <returns></returns>
         EDirType _CheckHitBoarderDir()
         {
-            // Reports a side only when xOffset sits at ±halfRoadWidth within float tolerance, so
-            // an offset slightly inside the edge gives None.
-            if (Mathf.Approximately(moveInfo.xOffset, -halfRoadWidth))
+            // Reports a side when xOffset sits at ±halfRoadWidth within float tolerance or lies
+            // beyond it, so a car pushed past an edge still counts as touching that edge; an
+            // offset slightly inside the edge gives None.
+            if (moveInfo.xOffset <= -halfRoadWidth || Mathf.Approximately(moveInfo.xOffset, -halfRoadWidth))
             {
                 return EDirType.Left;
             }
-            else if (Mathf.Approximately(moveInfo.xOffset, halfRoadWidth))
+            else if (moveInfo.xOffset >= halfRoadWidth || Mathf.Approximately(moveInfo.xOffset, halfRoadWidth))
             {
                 return EDirType.Right;
             }
